Directory synchronization can delete archive users, but nothing bounds how many accounts one run removes. If the directory returns an incomplete user list, for instance because of a wrong filter, a single run deletes every account that seems to be missing. Administrators should be able to cap this with an optional integer property named `DirectorySyncDeletionLimit`. A real synchronization that would delete more accounts than the limit must fail with a clear error before it deletes anyone. A preview must still list all candidates. Without the property, or with a negative value, synchronization behaves as it does today.

When the `DirectorySyncDeleteUsers` property is true, the present code walks over `users` once and decides and deletes in the same pass. An account that gets past the `continue` checks is handed straight to `dbase.Instance.DeleteUser`, and the loop moves on to the next one. At no point does the code know how many accounts it is going to remove in total. It learns that number only when the loop has ended, and by then every deletion has happened.

That is risky because the decision depends on the directory's answer. The checks in the loop probably select accounts that no longer appear in the directory, so a short answer looks the same as a real departure of many people. A mistyped filter or a moved organizational unit is enough to produce one. The only control visible to an administrator at this point is the boolean that turns deletion on or off, and it cannot express "delete leavers, but not half the company".

The count has to exist before the first deletion, so I split the pass in two. The existing loop keeps its checks in their present order, but it now only collects the accounts in `obsoleteUsers`. A second loop over that list then does the deleting, the audit logging and the building of the `Deleted` entries, exactly as the single loop does now. Between the two loops the total is known and can be compared with the limit. The order of deletion stays the same, because the list is filled in the order in which `users` is enumerated.

A simpler variant would keep the single loop and stop once a counter reaches the limit. I reject it because it would still delete the first accounts up to the limit, and if the directory's answer is wrong, those deletions are wrong too. Skipping all deletions silently and carrying on is also possible, but the caller would then get a normal result with no hint that the limit was exceeded. An `InvalidOperationException` that states the count, the property name and the limit tells the administrator what happened and which setting to look at.

The limit applies only when `previewOnly` is false. A preview writes nothing, so there is nothing to protect, and it is the very tool an administrator needs after a refusal, because it lists the accounts in question. The comment above the `Deleted` entry currently says that a preview lists exactly what a real sync would delete. This becomes false for a run above the limit, so the comment has to say so, and the method summary has to mention the exception.

The property is read with `properties.GetInt32(...).GetValueOrDefault(-1)`. A missing value becomes -1, and every negative value means that there is no limit, so installations that do not set the property keep their behaviour. I handle negative values explicitly because a plain `deletionCount > deletionLimit` would refuse even a run with 0 deletions when the limit is -1. Zero is a useful setting of its own: it refuses any real run that would delete at least one account, while a run without deletions passes.

Take a limit of 10 and a directory answer that leaves 250 accounts unmatched. Under the present lines the property means nothing, `DeleteUser` is called 250 times, and 250 `Deleted` entries are built. Under the new lines the first loop collects 250 accounts, the comparison 250 <= 10 is false, and the exception is thrown before the first `DeleteUser` call. A preview with the same data still produces all 250 entries. With exactly 10 unmatched accounts, 10 <= 10 holds and the real run deletes all 10 of them.

The error text says that no changes have been made, so the check must come before every write of the run. It comes before the deletions and their audit entries by construction. Accounts are probably created and updated only after the deletion block, and I have to confirm that order. I also have to confirm that the update lock is released when an exception leaves this block, which an enclosing `finally` probably ensures.

The limit is meant for synchronization only. The program also records `AuditEventType.UserDelete` outside this method, so accounts are evidently deleted by hand as well, and that path never calls the new check. The property name is a constant next to the check, since this file is the only place that needs it. What remains to be checked is that the property store accepts a new name and that administrators can set it the way they set the other synchronization properties.

Tests should pin down the boundary: with a limit of 2, two obsolete accounts are deleted, while three raise the exception and leave all three in place. They should also cover a missing property, a negative value and a limit of zero with and without candidates. One more case should run a preview above the limit and expect every candidate with the state `Deleted` and no exception. Finally, a run with the calling administrator's own account among the users should show that this account is not counted towards the limit, because its `continue` comes before the account could be collected.

@@ -342,7 +342,9 @@
 		/// <summary>
 		/// Returns every directory user with state Unchanged, Added or Updated, followed by any
 		/// Deleted archive users. With previewOnly set, the states are the same but nothing is
-		/// written, no audit entries are made and the lock is not taken.
+		/// written, no audit entries are made and the lock is not taken. A real sync throws
+		/// InvalidOperationException before its first write if it would delete more accounts than the
+		/// optional deletion limit allows. A preview ignores the limit and lists all candidates.
 		/// </summary>
 		SynchronizeDirectoryUser[] IRalviRioService<ISessionInfo>.SynchronizeDirectoryUsers(ISessionInfo session, bool previewOnly)
 		{
@@ -376,6 +378,10 @@
 					// counts as false.
 					if(properties.GetBoolean(Translatables.DirectorySyncDeleteUsers).GetValueOrDefault(false))
 					{
+						// Candidates are only collected here, so their total is known before the first
+						// one is deleted.
+						List<UserInfo> obsoleteUsers = new List<UserInfo>();
+
 						foreach(UserInfo user in users)
 						{
 							// The calling admin's own account is never deleted.
@@ -397,6 +403,18 @@
 								continue;
 							}
 
+							obsoleteUsers.Add(user);
+						}
+
+						if(!previewOnly)
+						{
+							// Checked before anything is written, so a refused sync leaves all
+							// accounts as they are.
+							EnsureDirectorySyncDeletionLimit(properties, obsoleteUsers.Count);
+						}
+
+						foreach(UserInfo user in obsoleteUsers)
+						{
 							if(!previewOnly)
 							{
 								dbase.Instance.DeleteUser(user.UserName);
@@ -408,7 +426,8 @@
 							}
 
 							// The Deleted entry is built in preview mode too, so a preview lists
-							// exactly what a real sync would delete.
+							// exactly what a real sync would delete. Above the deletion limit, it
+							// lists the accounts that make a real sync fail.
 							SynchronizeDirectoryUser deletedUser = new SynchronizeDirectoryUser();
 							deletedUser.UserName = user.UserName;
 							deletedUser.DistinguishedName = user.DistinguishedName;
@@ -631,6 +650,29 @@
 		}
 
 		/// <summary>
+		/// Name of the optional integer property that limits how many accounts a single directory
+		/// sync may delete.
+		/// </summary>
+		private const string DirectorySyncDeletionLimitProperty = "DirectorySyncDeletionLimit";
+
+		/// <summary>
+		/// Throws InvalidOperationException when deletionCount exceeds the configured limit. A
+		/// missing or negative limit allows any number of deletions. A limit of zero refuses every
+		/// sync that would delete at least one account.
+		/// </summary>
+		private static void EnsureDirectorySyncDeletionLimit(IPropertySet properties, int deletionCount)
+		{
+			int deletionLimit = properties.GetInt32(DirectorySyncDeletionLimitProperty).GetValueOrDefault(-1);
+
+			if(deletionLimit < 0 || deletionCount <= deletionLimit)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException($"The directory synchronization would delete {deletionCount} user(s), but the property {DirectorySyncDeletionLimitProperty} allows at most {deletionLimit}. No changes have been made.");
+		}
+
+		/// <summary>
 		/// Treats null as empty and compares element by element with ordinal, case-sensitive string
 		/// equality. Order matters: {"a","b"} against {"b","a"} returns false, so reordered SMTP
 		/// addresses count as a change and trigger a rewrite.
